When a content type that belongs to a list is backed up, its columns are recorded with the parent web's definition whenever the web has a column with the same id. A list can rename or reconfigure its own copy of a site column, so the backup can hold the wrong settings. List content types should record their own columns, from live and upgrade sources alike. Site content types should keep sharing the web's fields.

Both constructors fill `Fields` by the same rule. For each source field whose id is not yet in `Fields`, they ask whether `pbParentWeb.Fields` contains that id. If it does, the web's `InternalPBField` is added and the source field is never read beyond its id. That is right for a content type defined on the web, because its columns are the web's columns. `InternalPBList` also builds content types through these constructors and passes the parent web, and there the rule goes wrong. In SharePoint a list holds its own copy of a site column under the same id, and that copy can have a different title, default value or set of choices.

Take a site column with id X titled "Status", which one list has renamed to "Order Status". Wrapping that list's content type today finds X in `pbParentWeb.Fields` and adds the web's wrapper, so the snapshot says "Status". With the new condition the web lookup is skipped for this content type, and `new InternalPBField(field)` is built from the list's own field, which carries "Order Status". A content type on the web itself that uses X still gets the web's instance, as it does now.

The deciding fact is whether the content type belongs to a list, and each source already tells me. The live object has `ParentList`, which is null for a site content type. The upgrade object has `ParentListGuid`, which should be the empty Guid in that case. I still have to check that the upgrade data really leaves it empty for site content types, since any other value there would merely cost them the sharing. I considered comparing the source field with the web's wrapper and reusing it only when they match. That would need a comparison over every captured setting, and it would go stale whenever a setting is added. Sharing the list's own field wrappers would be another option, but the constructors receive only the web, so their signatures and callers would have to change.

The check for duplicates stays in front of the new condition, so the first field with a given id still wins for both kinds of content type. A field whose id the web does not hold gets a new wrapper, as before. The cost is that list content types no longer point at shared instances, so a serialized backup probably grows somewhat on sites with many lists. I accept that, because the shared instance can describe the wrong column. The comments that promise sharing for every content type have to be narrowed to site content types.

A test should wrap an upgrade content type with a non-empty `ParentListGuid` and a field whose id the web also holds, but with a different title. It should assert that the resulting entry is not the web's instance and has the list's title. The same input with an empty `ParentListGuid` should return the web's instance. A repeated field id should still give one entry in both cases.

@@ -3,10 +3,12 @@
  * field links, event receivers, workflow associations and XML documents. It can be built from a
  * live SPContentType or from an upgrade-format object. Each constructor first copies scalar
  * settings into private-set properties, then converts every child collection into the matching
- * InternalPB wrapper list. Fields are shared with the parent web's wrapper: when the InternalPBWeb
- * passed in already holds a field with the same id, that instance is reused instead of building a
- * new InternalPBField. For that reason the web's field list should be filled before its content
- * types are wrapped. Duplicate field and field link ids are dropped, keeping the first occurrence.
+ * InternalPB wrapper list. A site content type shares its fields with the parent web's wrapper:
+ * when the InternalPBWeb passed in already holds a field with the same id, that instance is reused
+ * instead of building a new InternalPBField. For that reason the web's field list should be filled
+ * before its content types are wrapped. A content type that belongs to a list always gets its own
+ * InternalPBField objects, because the list's copy of a column can differ from the site column with
+ * the same id. Duplicate field and field link ids are dropped, keeping the first occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -186,14 +188,18 @@
             // checks, so the upgrade object must supply these lists, empty if need be.
             List<UpgradeInternalPBField> fields = contentType.Fields;
             Fields = new InternalPBFieldList(fields.Count);
+            // A list can change its own copy of a site column, so only a content type without a
+            // parent list may reuse the web's wrappers.
+            Boolean isSiteContentType = contentType.ParentListGuid == System.Guid.Empty;
             foreach (UpgradeInternalPBField field in fields)
             {
                 // Example: source fields A, B, A, with the web already holding B, give Fields =
-                // [new wrapper for A, the web's B]. The second A is skipped by this ContainsKey
-                // check.
+                // [new wrapper for A, the web's B] for a site content type, and new wrappers for
+                // both A and B for a list content type. The second A is skipped by this
+                // ContainsKey check.
                 if (!Fields.ContainsKey(field.Id))
                 {
-                    if (pbParentWeb.Fields.ContainsKey(field.Id))
+                    if (isSiteContentType && pbParentWeb.Fields.ContainsKey(field.Id))
                     {
                         Fields.Add(pbParentWeb.Fields[field.Id]);
                     }
@@ -292,12 +298,14 @@
             Fields = new InternalPBFieldList(fields.Count);
             // Same reuse and deduplication rule as the upgrade constructor, keyed on SPField.Id.
             // Reusing the web's InternalPBField keeps one shared object per field id across the
-            // web and its content types.
+            // web and its site content types. A list content type keeps the list's own field
+            // settings instead.
+            Boolean isSiteContentType = spContentType.ParentList == null;
             foreach (SPField field in fields)
             {
                 if (!Fields.ContainsKey(field.Id))
                 {
-                    if (pbParentWeb.Fields.ContainsKey(field.Id))
+                    if (isSiteContentType && pbParentWeb.Fields.ContainsKey(field.Id))
                     {
                         Fields.Add(pbParentWeb.Fields[field.Id]);
                     }
